The total memory written to tblassets.memory is only right for whole numbers followed by a space and MB, GB or kB. "16 GiB" and "2 TB" are stored as 0, an amount in bytes comes out 1024 times too large, and "7.5 GB" or "8GB" makes the whole tblassets update fail, so the processor fields are lost too. Accept fractional amounts, units written without a space, and byte, binary (MiB, GiB), terabyte and spelled-out units. Bare numbers and unknown units must keep counting as kilobytes, missing memory must stay 0, and text without a number must still fail as today.

The memory part of this save takes System.TotalMemory as text and turns it into a megabyte figure for tblassets.memory. It cuts the text at the first space, lowercases what follows as the suffix, and passes the rest to Convert.ToInt64. Only "mb" and "megabytes" are taken as they are, and only "gb" is multiplied by 1024. Every other suffix, known or not, falls into the branch that divides by 1024.

That last branch makes sense for "kB" and for a bare number, but it silently gives wrong results for other real units. "16 GiB" has the suffix "gib", so 16 is divided by 1024 and the integer result is 0. "2 TB" also becomes 0, and "2048 MiB" becomes 2. An amount in bytes is divided once instead of twice, so "17179869184 bytes" is stored as 16777216 megabytes when it should be 16384. None of these cases raises an error, so nothing points to the bad value.

The second gap is louder. "7.5 GB" leaves "7.5" as the number text, and Convert.ToInt64 throws on it. "8GB" has no space, so idx is -1, the suffix is empty and the full "8GB" goes to Convert.ToInt64, which throws as well. The existing comment says what follows: the catch logs the exception, and tblassets is not updated although tblLinuxSystem has already been written. The processor values go into the same update statement, so a memory string in an unexpected form costs the asset those values too.

I want to move the conversion into a private static method, ParseMemoryInMegabytes, and leave a single call in the save. Adding more suffixes to the nested if would fix "GiB" and "TB", but not fractions or attached units, because the split and the integer conversion both come before that test. Once all three steps change, a separate method that takes a string and returns a long is easier to read than a longer block in the middle of a database save.

For the split, I look for the end of the number instead of the first space. The scan stops at the first letter or white-space character, so "8GB", "8 GB" and "8" followed by a tab and "GB" all give "8" and "gb". The amount is then parsed as a decimal with a leading sign and a decimal point allowed, always under CultureInfo.InvariantCulture. The culture matters here: under a machine culture that uses a comma as its decimal separator, "7.5" could fail or be misread. This is also why System.Globalization has to be imported.

I choose decimal over double because the factors are powers of 1024 and the result is cut to whole megabytes. A binary floating-point error just below an integer would lose a megabyte at that cut. The cast to long drops the fraction towards zero, exactly as the present integer division does, so existing kilobyte figures do not move: "16384 kB" is still 16 and "1000 kB" is still 0. The update keeps passing the value as a double, so the parameter type for @memory does not change.

With the new method, "7.5 GB" gives 7.5 times 1024, which is 7680, where the present lines throw. "16 GiB" gives 16384 instead of 0, and "2 TB" gives 2097152 instead of 0. "2048 MB" remains 2048, "8 GB" remains 8192 and a bare "16384" remains 16. Blank or missing text still returns 0, and that 0 is still written.

Unknown units deserve a deliberate choice. Rejecting them would be stricter, but today "16384 foo" counts as kilobytes, and making it throw would take the processor update away from assets that receive it now. So the default arm keeps dividing by 1024. One side effect is that an unknown unit attached to the number, such as "16384foo", is now read as kilobytes too, where it throws at present. I accept that, because attached and separated units should mean the same thing.

Text with no number at all must not turn into a quiet 0. For "unknown", the scan stops at position 0, decimal.Parse receives an empty string and throws a FormatException, so the save ends in the catch as it does now. "16,384 MB" and "7,5 GB" also still throw, because thousands separators and decimal commas are not allowed. Guessing which of the two a comma means would be worse than a logged failure.

Callers are unaffected in form: the IP scanner builds the repository with its two services and calls SaveLinuxInfo with the asset and the connection, and neither signature changes. Tests should pin the stored megabytes for "7.5 GB", "8GB", "16 GiB", "2 TB" and "17179869184 bytes", next to the old results for "16384 kB", "16384", "2048 MB" and blank text. One more case should confirm that "unknown" leaves the tblassets row alone. Since the method is private, those tests probably have to go through a save against a test database.

@@ -23,6 +23,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace PrineMex.Linux
@@ -196,36 +197,10 @@
 
                 // --- Memory info ---
                 string totalMemoryStr = myLinux.DeprecatedLinuxScanResult.System.TotalMemory;
-                // The value stays 0 when the scan reports no total memory, and 0 is then written
-                // to tblassets.memory.
-                long number = 0;
-
-                if (!string.IsNullOrWhiteSpace(totalMemoryStr))
-                {
-                    totalMemoryStr = totalMemoryStr.Trim();
-                    // The text is split at the first space into a number and a unit. For "8 GB",
-                    // idx is 1, the suffix is "gb" and the number text is "8". For "2048" there is
-                    // no space, idx is -1 and the suffix is empty.
-                    int idx = totalMemoryStr.IndexOf(' ');
-                    string suffix = idx > 0 ? totalMemoryStr.Substring(idx).ToLowerInvariant().Trim() : string.Empty;
-                    if (idx > 0)
-                        totalMemoryStr = totalMemoryStr.Remove(idx);
-                    // Text that is not an integer, such as "7.5", throws here. The catch then logs
-                    // it, and tblassets is not updated even though tblLinuxSystem was already
-                    // written.
-                    number = Convert.ToInt64(totalMemoryStr);
-
-                    // The result is in megabytes. "2048 MB" stays 2048, "8 GB" becomes 8192, and
-                    // every other case is divided by 1024: "16384 kB" becomes 16, and a bare
-                    // "16384" also becomes 16.
-                    if (suffix != "mb" && suffix != "megabytes")
-                    {
-                        if (suffix == "gb")
-                            number *= 1024;
-                        else
-                            number /= 1024;
-                    }
-                }
+                // Text without a leading number, such as "unknown", throws here. The catch then
+                // logs it, and tblassets is not updated even though tblLinuxSystem was already
+                // written.
+                long memoryInMegabytes = ParseMemoryInMegabytes(totalMemoryStr);
 
                 // --- Processor info ---
                 var processorInfo = myLinux.DeprecatedLinuxScanResult.SmBiosInfo?.ProcessorInfo;
@@ -243,7 +218,7 @@
                     "update tblassets set memory = @memory, NrProcessors = @NrProcessors, Processor = @Processor where assetid = @assetid",
                 new IDbDataParameter[]
                 {
-                    DB.Instance.NewDBParameter("@memory", (double)number),
+                    DB.Instance.NewDBParameter("@memory", (double)memoryInMegabytes),
                     DB.Instance.NewDBParameter("@NrProcessors",nrOfProcessors == 0 ? (int?)null : nrOfProcessors),
                     DB.Instance.NewDBParameter("@Processor",
                         String.IsNullOrWhiteSpace(myLinux.DeprecatedLinuxScanResult.System.CpuName) ? null :
@@ -262,6 +237,39 @@
             originalTable.Dispose();
             newscan.Dispose();
             myDataAdapter.Dispose();
+        }
+
+        /// <summary>
+        /// Converts a total memory text such as "7.5 GB", "8GB" or "16384 kB" into whole megabytes,
+        /// dropping any fraction. Blank text gives 0; text without a leading number throws.
+        /// </summary>
+        private static long ParseMemoryInMegabytes(string totalMemory)
+        {
+            if (string.IsNullOrWhiteSpace(totalMemory))
+                return 0;
+
+            totalMemory = totalMemory.Trim();
+            // The number ends at the first letter or white space, so the unit may follow it with or
+            // without a space. For a bare "2048" the unit is empty.
+            int idx = 0;
+            while (idx < totalMemory.Length && !char.IsLetter(totalMemory[idx]) && !char.IsWhiteSpace(totalMemory[idx]))
+                idx++;
+
+            string unit = totalMemory.Substring(idx).Trim().ToLowerInvariant();
+            decimal amount = decimal.Parse(totalMemory.Substring(0, idx),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            // A missing or unknown unit counts as kilobytes: "16384 kB" and a bare "16384" both
+            // become 16.
+            decimal megabytes = unit switch
+            {
+                "b" or "bytes" => amount / (1024 * 1024),
+                "mb" or "mib" or "megabytes" => amount,
+                "gb" or "gib" or "gigabytes" => amount * 1024,
+                "tb" or "tib" or "terabytes" => amount * 1024 * 1024,
+                _ => amount / 1024
+            };
+            return (long)megabytes;
         }
 
         /// <summary>
